Queued callbacks are meant to run with the cultures their queueing thread had at call time. That fails when the thread's culture is a writable CultureInfo. Changing its date or number formats after queueing alters what pending work sees, and a callback that changes its current culture's formats alters the queueing thread's culture and later runs of a repeating wait. Pending work should see the formats as they stood when it was queued or registered, and format changes made in a callback should stay within that invocation. Callbacks must still be able to modify their culture, and read-only cultures should behave as now.

The promise here is that a callback runs with the CurrentCulture and CurrentUICulture of the thread that queued it, taken at call time. CultureContext does take them at call time, because its field initializers read Thread.CurrentThread when Capture constructs it. What it stores, though, is the reference and not the state. A CultureInfo made with its public constructor or with Clone is writable, and so are its DateTimeFormat and NumberFormat. The context and the queueing thread then hold one object, and Run installs that same object on the pool thread.

Take a thread whose CurrentCulture is a new CultureInfo for en-US with ShortDatePattern set to yyyy-MM-dd. It queues a callback that formats 5 March 2024 with the "d" format, then sets the pattern to dd.MM.yyyy before the callback starts. Under the present lines the callback produces 05.03.2024, since it reads the live object. With a copy taken in Capture it produces 2024-03-05, which is what the thread had when it queued the work.

The sharing runs the other way too, and repeating waits show it best. Suppose the registering thread has a writable culture with a dot as decimal separator, and the callback formats 1.5 and then sets its current culture's NumberDecimalSeparator to a comma. Today the first invocation gives 1.5, the second gives 1,5, and the registering thread's own formatting changes as well. The comment in RegisterWaitForSingleObject says that every invocation uses the culture of the registering thread, so this is a real gap. A copy at capture protects the registering thread, but the second invocation would still see the first one's comma, because both would be handed the stored copy. Run therefore has to make a fresh copy for each invocation, and then both give 1.5.

CultureInfo.ReadOnly is the obvious alternative, since one frozen snapshot would serve all invocations. I decide against it because a callback that adjusts its current culture's formats works today when the culture is writable, and a read-only one would make it throw InvalidOperationException. Clone keeps the culture writable. A culture that is already read-only cannot change, so it passes through as the same instance, without an allocation. That leaves the extra cost with writable cultures: one copy when queueing and one when running, or up to two of each if the two cultures are separate writable objects. For one-shot work the second copy is not strictly needed, but a single rule is simpler than telling Run which kind of work it has.

One case is easy to break by accident. A thread may use a single writable instance for both CurrentCulture and CurrentUICulture, and copying each separately would split it into two objects, so a format change made through one would no longer show through the other. The constructor checks for this and reuses its copy. Run builds its per-invocation cultures through the same constructor, so the sharing survives both steps and the copying rule lives in one place.

The restore in finally can stay as it is. The pool thread should get back exactly the instances it had, and since the callback works on a separate writable copy, those need no copying. The new copies are made before either culture is assigned, so a failure while copying leaves the thread's cultures untouched. The comments that describe capture need to say what is now guaranteed.

For callers, the visible difference is limited to writable cultures: the callback sees an equal copy and not the same object, and format changes stop crossing between threads. Engine queues its work items through QueueUserWorkItem and PriorizedThreadPool goes through UnsafeQueueUserWorkItem. Neither call has to change, though I should still check that no work item relies on altering the queueing thread's formats, which is probably not the case.

Tests should hold a callback back until the queueing thread has changed its ShortDatePattern, and assert the earlier pattern. Another should fire a repeating wait twice with a callback that alters its NumberFormat, checking that the second run and the registering thread both keep the original separator. Two smaller ones should assert that a read-only culture arrives as the same instance, and that one writable instance used for both cultures still arrives as one instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps ThreadPool queueing and wait registration so that callbacks run with the CurrentCulture
  * and CurrentUICulture of the thread that queued them. Each method captures both cultures at call
- * time. On the pool thread, Run swaps them in, invokes the callback and restores the thread's own
- * cultures in finally, so reused pool threads keep no culture from earlier work.
+ * time. A writable culture is captured as a copy, so later changes to its formats do not reach work
+ * that is already queued. On the pool thread, Run swaps the cultures in, invokes the callback and
+ * restores the thread's own cultures in finally, so reused pool threads keep no culture from
+ * earlier work.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,8 @@
         {
             var context = CultureContext.Capture();
             // The culture is captured once here, so every invocation of a repeating wait callback
-            // uses the culture of the registering thread.
+            // uses the culture of the registering thread as it was at registration. Run gives each
+            // invocation its own copy of a writable culture, so one invocation cannot alter the next.
             return ThreadPool.RegisterWaitForSingleObject(sync, (obj, timedOut) => Execute(() => callback(obj, timedOut), context), state, timeout, executeOnlyOnce);
         }
 
@@ -52,14 +55,17 @@
         private sealed class CultureContext
         {
             /// <summary>
-            /// Field initializers run in the private constructor, so these cultures are those of
-            /// the thread that calls Capture.
+            /// Both cultures are detached from the instances passed in, so format changes made to
+            /// those instances afterwards do not show here.
             /// </summary>
-            private readonly CultureInfo _Culture = Thread.CurrentThread.CurrentCulture;
-            private readonly CultureInfo _UICulture = Thread.CurrentThread.CurrentUICulture;
+            private readonly CultureInfo _Culture;
+            private readonly CultureInfo _UICulture;
 
-            private CultureContext()
+            private CultureContext(CultureInfo culture, CultureInfo uiCulture)
             {
+                _Culture = Detach(culture);
+                // A thread may use one writable instance for both cultures. Keep it one instance.
+                _UICulture = ReferenceEquals(culture, uiCulture) ? _Culture : Detach(uiCulture);
             }
 
             private CultureInfo Culture
@@ -79,8 +85,11 @@
                 // afterwards.
                 var initialCulture = Thread.CurrentThread.CurrentCulture;
                 var initialUICulture = Thread.CurrentThread.CurrentUICulture;
-                Thread.CurrentThread.CurrentCulture = context.Culture;
-                Thread.CurrentThread.CurrentUICulture = context.UICulture;
+                // The callback may change the formats of a writable culture. It gets copies of its
+                // own, so the captured cultures stay intact for further invocations.
+                var invocation = new CultureContext(context.Culture, context.UICulture);
+                Thread.CurrentThread.CurrentCulture = invocation.Culture;
+                Thread.CurrentThread.CurrentUICulture = invocation.UICulture;
                 try
                 {
                     callback();
@@ -94,7 +103,17 @@
 
             public static CultureContext Capture()
             {
-                return new CultureContext();
+                var thread = Thread.CurrentThread;
+                return new CultureContext(thread.CurrentCulture, thread.CurrentUICulture);
+            }
+
+            /// <summary>
+            /// A read-only culture cannot change and is shared as it is. A writable one is copied
+            /// together with its formats, and the copy stays writable.
+            /// </summary>
+            private static CultureInfo Detach(CultureInfo culture)
+            {
+                return culture.IsReadOnly ? culture : (CultureInfo)culture.Clone();
             }
         }
     }
